The plug-in's busiest paths are the handlers that run on every order change, on every screen change and on every payment screen. These are the one-table check, giving a linked order back its lost guest, and releasing a card when a linked order is deleted. The tests only ever drive them with one table and at most one linked order. That says nothing about a front busy with dozens of guests, and it gives no safety net for making those paths cheaper. We want cases with many tables and many linked guests at once, so every guest is still matched to the right order at that scale.

The fixture builds one table, Anna with card 1001, Bob without a card, a tariff and a towel. Every test that touches links goes through LinkedFollowUp, which pays one tariff order of Anna's and returns Orders[1]. So every check of guest restoration, card release and the one-table rule runs with at most one linked order and one table. Under those conditions the plug-in's handlers could walk every order, every link or every table on each event and nobody would notice. They could also mix up which guest belongs to which order, and a single linked order would hide that too.

Those handlers are the hot path of the plug-in. An order change fires whenever any order is touched. The screen change fires constantly while a cashier works, and the payment screen fires on every payment. On a real front with a full pool, the work each of them does grows with the number of open orders and stored links. Making them cheaper probably means looking links up by order or by table instead of scanning. That is only safe if the tests pin down what must still happen when many linked orders exist side by side, and today they do not.

The tests themselves cannot time anything reliably, and a wall-clock bound would be flaky on a build machine. So I am not going to assert durations. Instead I am going to pin the behaviour at volume, in the places where a faster lookup is most likely to go wrong. That means the right guest goes back to the right order, only the deleted order releases its card, and a table with one order among many does not trip the one-table error. With these cases in place, anyone reworking the handlers for speed gets a failure the moment an index returns the wrong entry.

I need a way to build many linked follow-ups. LinkedFollowUp is tied to Anna and the fixture table, so I am adding a sibling that takes a count. It starts the plug-in once. Then, for each index, it adds a new table numbered from 100 upwards and a new client named "Guest " plus the index, with card 2000 plus the index. It opens a tariff order for that guest on that table, pays it and takes the last order as the follow-up. Taking Orders.Last() right after the payment matches what the existing helper relies on: the order the plug-in opens on payment is the next one in the list. The sequence is materialised with ToArray so the payments really happen inside the helper and not lazily inside an assertion.

For LinkedFollowUps(50), the front ends up with 100 orders, tariff and follow-up alternating. Follow-up i sits on table 100 + i with guest "Guest i" and card "2000" + i. Each table holds one closed tariff order and one new follow-up, the same shape LinkedFollowUp produces for the fixture table. So the one-table rule should stay quiet exactly as it does in the single-guest tests. Whether the shipped configuration accepts table numbers other than 1 still has to be checked by running the cases. The existing helper gives no hint that the number matters.

The first volume case is about the screen change. It builds fifty linked follow-ups and records each one's single customer id. It clears all fifty customer lists behind the front's back, as ScreenChange_GivesLinkedOrderItsLostGuestBack does for one order, then leaves the screen once. Today's single-order test would pass even if the handler only fixed the first linked order it found, or gave every order the same guest. The new case demands that follow-up i gets back exactly guest i and stays new, for all fifty.

The second case is about the payment screen. It builds thirty follow-ups and clears the guest only on the one at index 17. It subscribes to BeforeDoCheque like PaymentScreen_GivesLinkedOrderItsLostGuestBack, then pays that order. The snapshot must hold that order's own guest and nobody else's. Because paying a linked follow-up opens the next linked order, as the first payment test already shows, I am also checking that the newest order carries that same guest. For index 17 the expected id is whatever CustomerIds.Single() returned before the clear. Under a lookup keyed on the wrong thing, such as the first link for the table's number or the first link in the store, the snapshot would hold a different guest and fail.

The third case is about deletion. Today OrderChanged_GivesLostGuestBack_AndDeletedLinkedOrderReleasesCard proves that deleting Anna's follow-up clears her card to an empty string. It cannot prove that nobody else's card is touched. With twenty follow-ups I am going to delete the one at index 7. Its external data must be empty and its guest's card must be "". Every other guest keeps card "2000" + i, and every other follow-up still carries its link under its own id. I resolve the clients from _front.Clients by the id on each follow-up before the deletion, so the assertions read the very objects the plug-in would change.

The fourth case is the one-table check, which probably runs on every order change and is the hottest of the four. OrderChanged_TableHeldByTwoNewOrders_ShowsOneTable uses one table. The new case opens one towel order on each of fifty fresh tables and asserts that no one-table error was shown. Then it opens a second order on the table at index 25 and asserts that the error appears. A faster check that buckets orders by table must still count per table. It must neither merge neighbouring tables nor miss the second order when many other tables are busy.

I deliberately reuse the messages and members the existing tests already rely on. These are Resource.OneTable with the "error: " prefix, the ExternalData keyed by the order id, CustomerIds, CardNumber, Status, BeforeDoCheque, Delete, Pay, Open and LeaveScreen. Nothing new is asked of the front stand-in beyond adding tables and clients. The fixture already does that through Tables.Add and Clients.AddRange, and I use Tables.Add and Clients.Add on the same lists.

The header comment says each instance gets one table, Anna and Bob. That stays true of the fixture, but a reader would now be surprised to find tests with fifty tables. So I am extending it with a sentence. It says that the volume cases add their own tables and carded guests on top of the fixture, so the per-event handlers are exercised with many linked orders at once.

Edge cases I am considering follow. Card numbers must differ per guest, or a failure could not tell which guest was released. Hence the 2000 + i scheme, which also avoids the fixture's 1001. Table numbers start at 100 so they never collide with the fixture table numbered 1. The index picked in each case sits in the middle of the range rather than at either end. An off-by-one or first-match bug in a lookup therefore shows up instead of hiding at index 0. The counts are kept modest, tens rather than thousands, so the suite stays fast while still far beyond the single order the current tests allow.

No existing check is dropped or loosened. The single-order tests stay exactly as they are, and the new cases sit next to the tests they extend, so the pairs read together. Parallel runs stay off, which matters even more now that single tests push many orders through the static PluginContext. Dispose still runs through _plugin, which the new helper sets just as LinkedFollowUp does.

@@ -5,7 +5,9 @@
  * themselves, after any change to the menu, because its constructor already checks the menu. The
  * plug-in is then driven only by the front's cashier actions and judged by the messages, log
  * lines, buttons and order state the front records. Parallel runs are turned off because
- * PluginContext is static and would be shared between tests.
+ * PluginContext is static and would be shared between tests. The volume cases add their own
+ * tables and carded guests on top of this, so that the handlers the plug-in runs on every order
+ * change, screen change and payment are exercised with many linked orders at once.
  */
 using System;
 using System.IO;
@@ -68,6 +70,25 @@
             return _front.Orders[1];
         }
 
+        /// <summary>
+        /// Starts the plug-in and, for each of count new guests with card 2000 + i on a new table
+        /// numbered 100 + i, pays a tariff order; returns the follow-ups in that order.
+        /// </summary>
+        Order[] LinkedFollowUps(int count)
+        {
+            _plugin = new SwimmingPoolPlugin();
+            return Enumerable.Range(0, count).Select(i =>
+            {
+                var table = new Table { Number = 100 + i };
+                var guest = new Client { Name = "Guest " + i, CardNumber = (2000 + i).ToString() };
+                _front.Tables.Add(table);
+                _front.Clients.Add(guest);
+                _front.Pay(_front.Open(table, guest, _tariff));
+                // The order the plug-in opens on payment is the last one so far.
+                return _front.Orders.Last();
+            }).ToArray();
+        }
+
         [Fact]
         public void Start_LogsMenuShowsStartedAndAddsButton()
         {
@@ -170,6 +191,24 @@
         }
 
         [Fact]
+        public void PaymentScreen_AmongManyLinkedOrders_GivesPaidOrderItsOwnGuest()
+        {
+            var followUps = LinkedFollowUps(30);
+            var paid = followUps[17];
+            var guest = paid.CustomerIds.Single();
+            paid.CustomerIds.Clear();
+            Guid[] atCheque = null;
+            using var seen = _front.BeforeDoCheque.Subscribe(x => atCheque = x.order.CustomerIds.ToArray());
+
+            _front.Pay(paid);
+
+            // The paid order gets its own guest back, not another linked order's, and the order
+            // opened by the payment carries the same guest.
+            Assert.Equal(new[] { guest }, atCheque);
+            Assert.Equal(new[] { guest }, _front.Orders.Last().CustomerIds);
+        }
+
+        [Fact]
         public void OrderChanged_GivesLostGuestBack_AndDeletedLinkedOrderReleasesCard()
         {
             var followUp = LinkedFollowUp();
@@ -184,6 +223,26 @@
             _front.Delete(followUp);
             Assert.Empty(followUp.ExternalData);
             Assert.Equal("", _anna.CardNumber);
+        }
+
+        [Fact]
+        public void Delete_OneOfManyLinkedOrders_ReleasesOnlyItsCard()
+        {
+            var followUps = LinkedFollowUps(20);
+            var guests = followUps.Select(o => _front.Clients.Single(c => c.Id == o.CustomerIds.Single())).ToArray();
+
+            _front.Delete(followUps[7]);
+
+            Assert.Empty(followUps[7].ExternalData);
+            Assert.Equal("", guests[7].CardNumber);
+            // Every other guest keeps its card and every other follow-up keeps its link.
+            for (var i = 0; i < followUps.Length; i++)
+            {
+                if (i == 7)
+                    continue;
+                Assert.Equal((2000 + i).ToString(), guests[i].CardNumber);
+                Assert.Contains(followUps[i].Id.ToString(), followUps[i].ExternalData.Keys);
+            }
         }
 
         [Fact]
@@ -200,6 +259,23 @@
         }
 
         [Fact]
+        public void OrderChanged_ManyTablesWithOneOrderEach_ShowNoOneTable_UntilOneGetsASecond()
+        {
+            _plugin = new SwimmingPoolPlugin();
+            var tables = Enumerable.Range(0, 50).Select(i => new Table { Number = 100 + i }).ToArray();
+            foreach (var table in tables)
+                _front.Tables.Add(table);
+
+            // One new order on each of many tables is no error, however many tables are busy.
+            foreach (var table in tables)
+                _front.Open(table, null, _towel);
+            Assert.DoesNotContain("error: " + Resource.OneTable, _front.Shown);
+
+            _front.Open(tables[25], null, _towel);
+            Assert.Contains("error: " + Resource.OneTable, _front.Shown);
+        }
+
+        [Fact]
         public void ScreenChange_GivesLinkedOrderItsLostGuestBack()
         {
             var followUp = LinkedFollowUp();
@@ -211,6 +287,24 @@
 
             Assert.Equal(new[] { _anna.Id }, followUp.CustomerIds);
             Assert.Equal(OrderStatus.New, followUp.Status);
+        }
+
+        [Fact]
+        public void ScreenChange_ManyLinkedOrders_EachGetsItsOwnGuestBack()
+        {
+            var followUps = LinkedFollowUps(50);
+            var guests = followUps.Select(o => o.CustomerIds.Single()).ToArray();
+            foreach (var followUp in followUps)
+                followUp.CustomerIds.Clear();
+
+            _front.LeaveScreen();
+
+            // One screen change restores every linked order, each with its own guest.
+            for (var i = 0; i < followUps.Length; i++)
+            {
+                Assert.Equal(new[] { guests[i] }, followUps[i].CustomerIds);
+                Assert.Equal(OrderStatus.New, followUps[i].Status);
+            }
         }
 
         [Fact]
